After Ctrl+S or the camera button, the screen pen shows a balloon with the path of the new picture, but nothing lets the user open that picture. Clicking the balloon does nothing, and the tray menu only opens the folder, where the user has to find the newest file by name. The app already remembers the last saved path and never uses it. Clicking the save balloon should open the image. The tray menu should offer the last saved image and should point Explorer at that file, while other balloons stay inert.

Today SaveShot builds a time-stamped PNG path under the Pictures folder, writes the bitmap, copies it to the clipboard and then calls tray.ShowBalloonTip with a message that ends in the path. Right after that it stores the path in lastSaved. That field is assigned but never read, so the app knows which file it just made and does nothing with it. The tray only handles MouseClick for toggling, so clicking the balloon has no effect. The "保存した画像のフォルダ" menu item opens the folder bare with explorer.exe, and the user has to pick the newest timestamped file out of a list.

The natural hook is the NotifyIcon's BalloonTipClicked event. The difficulty is that the same NotifyIcon shows several unrelated balloons. There is the first-run usage hint in the constructor, the two hotkey messages in Hotkey (the fallback notice and the "already in use" warning), and the save success and save error messages in SaveShot. If BalloonTipClicked simply opened lastSaved, clicking a later hotkey warning would open an old screenshot, which would be surprising. So the click needs to know what the visible balloon refers to.

I give the app one small helper, Balloon, that every tray balloon goes through. It takes the timeout, text and icon, plus an optional path to open, stores that path in a new balloonOpen field and then calls tray.ShowBalloonTip with the fixed "ネコペン" title all existing calls use. Informational balloons pass no path, so showing them resets balloonOpen to null. The click handler reads balloonOpen, clears it, and opens the file only if it was set. Because each balloon replaces the previous one on screen, the field always describes the balloon the user can actually click. A stale value after a timeout does no harm, since there is then nothing left to click.

I considered also clearing balloonOpen from BalloonTipClosed. I do not, because that event can arrive for the old balloon after a new one has already been shown. That would wipe the new balloon's path and make the save balloon randomly unclickable. Routing every call through Balloon already covers the case without that race.

This means every existing ShowBalloonTip call changes: the first-run hint, the two in Hotkey, and the two in SaveShot. The texts, timeouts and icons of the hint and the hotkey balloons stay exactly as they are. Only the call goes through the helper. Hotkey runs in the constructor after tray is assigned, so the constructor comment that this ordering matters stays true. Balloon also reads tray, so nothing can call it earlier.

In SaveShot, I move lastSaved = path before the success balloon and pass path as the open target. The success text gains a short hint that pressing the balloon opens the picture, since otherwise nobody would try. The error balloon passes nothing, so a failed save never points a click at an older file. One side effect is that a failed save still leaves lastSaved on the previous successful picture. That is right for the menu item, because that picture is still the last one saved.

Opening is done by a second helper, OpenImage. It first checks File.Exists, because the user may have moved or deleted the screenshot between saving and clicking. In that case it shows a warning balloon naming the path instead of throwing. Otherwise it starts the file through ProcessStartInfo with UseShellExecute set, so the shell's associated viewer opens the PNG. Any exception from that becomes an error balloon, in the same swallow-and-report style SaveShot already uses. I keep these two helpers next to Save, among the other small private helpers.

The tray menu gets a new item, "最後に保存した画像を開く", placed just before the folder item and calling OpenImage on lastSaved. The menu already has an Opening handler that refreshes check marks for the hotkey, the fade life and autostart. I add one line there so the new item is enabled only when lastSaved is set and the file still exists. Before the first save of the session the item is greyed out instead of doing nothing when chosen.

The folder item becomes more useful with the same knowledge. When lastSaved exists on disk, it starts explorer.exe with "/select," and the quoted file path, so the folder opens with the newest picture highlighted. Otherwise it keeps its present behaviour of creating the folder and opening it quoted. The quoting matters because Pictures paths can contain spaces. The "/select," form also needs the comma directly before the quoted path.

For an example, take a save at 14:03:07 on a day in May 2024. Today the balloon reads "保存しました（クリップボードにも入れました）" plus the path ending in 20240515_140307.png, and clicking it does nothing. With the new lines the same balloon adds the hint, balloonOpen holds that path, and a click opens the PNG in the default viewer. Now take the user who then changes the hotkey to one that is taken. Hotkey shows the warning through Balloon with no path, so balloonOpen becomes null and clicking that warning opens nothing, as it should.

A second case is deletion. The user saves, deletes the PNG in Explorer, then right-clicks the tray. The Opening handler sees File.Exists is false and disables the new item. The folder item falls back to opening the bare folder, because the /select target is gone. If the save balloon is somehow still up and clicked, OpenImage reports that the image cannot be found instead of letting the shell raise an error.

The remembered path lives only in memory for the session. It is not written to conf, so the config format and the keys Keep and Save write stay unchanged. After a restart the item is disabled until the next save. That is acceptable, because the folder item still works then. Demo mode needs no special handling: SaveShot behaves the same there, and nothing here touches the registry or the config file.

A test should pin down that after SaveShot the open target is the saved path and that a later informational balloon clears it. It should also check that OpenImage on a missing path shows a warning and does not throw. The menu item's Enabled state should follow lastSaved and File.Exists. Clicks on real balloons are hard to drive in a unit test, so the balloonOpen bookkeeping is the part most worth asserting, probably through a small internal accessor if the existing tests reach into the app that way.

@@ -86,6 +86,10 @@
     bool erasing;
     readonly bool demo;
     string lastSaved;
+    /// <summary>
+    /// Path the balloon on screen opens when clicked; null for balloons that only inform.
+    /// </summary>
+    string balloonOpen;
 
     public App(bool demoMode) {
       demo = demoMode;
@@ -125,6 +129,9 @@
         Visible = true,
       };
       tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Toggle(); };
+      // Clicking a save balloon opens that image; every other balloon leaves balloonOpen null,
+      // so clicking it does nothing.
+      tray.BalloonTipClicked += (s, e) => { var p = balloonOpen; balloonOpen = null; if (p != null) OpenImage(p); };
       BuildMenu();
       // A saved hotkey is tried alone, and a failure is reported; with no saved hotkey every entry
       // of HOTKEYS is tried in turn. This must run after tray exists, because Hotkey writes
@@ -135,7 +142,7 @@
       // config.
       if (!conf.ContainsKey("seen")) {
         conf["seen"] = "1"; Save();
-        tray.ShowBalloonTip(6000, "ネコペン", hotkey.Replace("+", " + ") + " で画面に書けます。もう一度押すと元の操作に戻ります（Esc で全部消して終わる）", ToolTipIcon.Info);
+        Balloon(6000, hotkey.Replace("+", " + ") + " で画面に書けます。もう一度押すと元の操作に戻ります（Esc で全部消して終わる）", ToolTipIcon.Info);
       }
       if (demo) Demo();
       Trim();
@@ -392,10 +399,11 @@
           bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
           Clipboard.SetImage(bmp);
         }
-        tray.ShowBalloonTip(3000, "ネコペン", "保存しました（クリップボードにも入れました）\n" + path, ToolTipIcon.Info);
         lastSaved = path;
+        // This balloon carries the path, so clicking it opens the new image.
+        Balloon(3000, "保存しました（クリップボードにも入れました）。ここを押すと開きます\n" + path, ToolTipIcon.Info, path);
       } catch (Exception e) {
-        tray.ShowBalloonTip(4000, "ネコペン", "保存できませんでした: " + e.Message, ToolTipIcon.Error);
+        Balloon(4000, "保存できませんでした: " + e.Message, ToolTipIcon.Error);
       }
       // The toolbar returns only if it was shown before and the app is still in Draw mode.
       if (was && State == Mode.Draw) { bar.Show(); ov.Activate(); }
@@ -416,7 +424,14 @@
       m.Items.Add(fade);
       var auto = new ToolStripMenuItem("Windows の起動時に開く", null, (s, e) => SetAuto(!IsAuto()));
       m.Items.Add(auto);
-      m.Items.Add("保存した画像のフォルダ", null, (s, e) => { var d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "ネコペン"); Directory.CreateDirectory(d); System.Diagnostics.Process.Start("explorer.exe", "\"" + d + "\""); });
+      var last = new ToolStripMenuItem("最後に保存した画像を開く", null, (s, e) => { if (lastSaved != null) OpenImage(lastSaved); });
+      m.Items.Add(last);
+      m.Items.Add("保存した画像のフォルダ", null, (s, e) => {
+        var d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "ネコペン"); Directory.CreateDirectory(d);
+        // While the last saved image is still there, Explorer opens the folder with it selected.
+        if (lastSaved != null && File.Exists(lastSaved)) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + lastSaved + "\"");
+        else System.Diagnostics.Process.Start("explorer.exe", "\"" + d + "\"");
+      });
       m.Items.Add("使い方（ネコツールズ）", null, (s, e) => { try { System.Diagnostics.Process.Start("https://support.example/screen-pen/"); } catch (Exception) { } });
       m.Items.Add(new ToolStripSeparator());
       m.Items.Add("終わる", null, (s, e) => Quit());
@@ -425,6 +440,8 @@
         // Life is truncated to an int for matching, so a Life of 7 checks no item.
         foreach (ToolStripMenuItem it in fade.DropDownItems) it.Checked = (int)it.Tag == (int)Life;
         auto.Checked = IsAuto();
+        // Usable only after this session saved an image that still exists on disk.
+        last.Enabled = lastSaved != null && File.Exists(lastSaved);
       };
       tray.ContextMenuStrip = m;
     }
@@ -440,14 +457,14 @@
         if (RegisterHotKey(hub.Handle, 1, mods | Logic.MOD_NOREPEAT, (uint)key)) {
           // The balloon appears only when a hotkey was already set and a different fallback won,
           // so the first-run fallback is silent.
-          if (hotkey != null && h != want) tray.ShowBalloonTip(5000, "ネコペン", want + " はほかのアプリが使っているので " + h + " にしました", ToolTipIcon.Info);
+          if (hotkey != null && h != want) Balloon(5000, want + " はほかのアプリが使っているので " + h + " にしました", ToolTipIcon.Info);
           hotkey = h; conf["hotkey"] = h; Save();
           tray.Text = "ネコペン（" + h + "）";
           return;
         }
       }
       if (!tryOthers) {
-        tray.ShowBalloonTip(5000, "ネコペン", want + " はほかのアプリが使っています。別のキーを選んでください", ToolTipIcon.Warning);
+        Balloon(5000, want + " はほかのアプリが使っています。別のキーを選んでください", ToolTipIcon.Warning);
         // The old hotkey was unregistered above, so it is re-registered, with fallbacks, to leave
         // a working hotkey after a failed change.
         if (hotkey != null) Hotkey(hotkey, true);
@@ -482,6 +499,23 @@
     /// </summary>
     void Save() { if (demo) return; try { File.WriteAllText(confPath, Logic.FormatConf(conf)); } catch (Exception) { } }
     /// <summary>
+    /// Every tray balloon goes through here, so a click opens an image only when the balloon on
+    /// screen is the one that announced it; open is null for balloons that only inform.
+    /// </summary>
+    void Balloon(int ms, string text, ToolTipIcon icon, string open = null) {
+      balloonOpen = open;
+      tray.ShowBalloonTip(ms, "ネコペン", text, icon);
+    }
+    /// <summary>
+    /// Opens a saved image in the associated viewer; a missing file or a failed start is reported
+    /// in a balloon instead of thrown.
+    /// </summary>
+    void OpenImage(string path) {
+      if (!File.Exists(path)) { Balloon(4000, "画像が見つかりません（移動か削除されたようです）\n" + path, ToolTipIcon.Warning); return; }
+      try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }); }
+      catch (Exception e) { Balloon(4000, "画像を開けませんでした: " + e.Message, ToolTipIcon.Error); }
+    }
+    /// <summary>
     /// The hotkey is released and the tray icon hidden before disposing it; ExitThread then ends
     /// the application's message loop.
     /// </summary>
